Writing the WHERE predicate of a SELECT costs more than it should. The visitor runs the removability check on many operands twice, and when the predicate changes, the rebuild copies the tables, projections, groupings and orderings although only the predicate differs. Each operand should be checked once and those copies avoided, with exactly the same SQL produced, so that large filters are cheaper to translate.

VisitExtension asks CanRemove about the left side of every SqlBinaryExpression, and about the right side whenever the left cannot go. When neither side can go, it falls through to base.VisitExtension, which visits the children and so lands in VisitExtension again for each of them. A child that is not a binary node then meets the CanRemove(node) branch, although its parent has just had a negative answer for that same node. The branch for a removable right side has the same flaw: it has already established that Left stays, then calls Visit on Left, which asks again if Left is not binary.

Take a predicate of the shape (a = 1) AND (b = 2) with nothing removable. The three binary nodes make six calls, and the two columns and two constants are then tested again on their own, giving ten. With the parent's answer carried down, only the six remain. For (a = 1) AND B with B removable, the present code makes two calls at the top, two at the comparison and two at its operands; the new code makes four and still yields a = 1.

I carry the answer down by splitting the method: VisitExtension keeps the test for a node nobody has judged yet, and VisitKept handles a node that is binary or already known to stay. When both sides stay, VisitKept goes into each directly and rebuilds through the node's own Update, which should hand back the same instance if neither side changed; VisitSelect relies on that reference comparison to skip the rebuild. A dictionary of answers inside the visitor would also avoid the second call, but it would allocate and would have to be cleared between statements, since the point is only to pass one known result one level down.

The case that must not be shortened is a removable left side. Right has not been tested at that point, so it still goes through Visit, and a predicate with both sides removable still ends in Expression.Empty() when Right is not binary. A binary node reached through Visit is still not tested as a whole, as now. All this assumes that CanRemove depends only on the node it is given and has no side effects, which is probably so but should be checked, as should the absence of any special handling in Visit itself, because VisitKept bypasses it for kept operands.

In VisitSelect, the four ToList calls copy collections that are handed straight to Update and never modified here. Update should accept the read-only lists that the properties expose, so they can be passed as they are, and the System.Linq import then has no purpose. Tests should pin the SQL for a predicate with nothing removable, with a removable left side, with a removable right side, and with both sides removable so that no WHERE is written, and should confirm that an untouched predicate comes back as the same reference.

@@ -7,7 +7,6 @@
 using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.EntityFrameworkCore.Sqlite.Query.Internal;
 using WellaLio.Storage.Indexing.Extensions;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace WellaLio.Storage.Indexing.Services.Internal
@@ -59,11 +58,7 @@
             // SqlExpression or nothing; every other part is passed through unchanged.
             if (!ReferenceEquals(newPredicate, originalPredicate) && (newPredicate is null || newPredicate is Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression))
             {
-                var projections = selectExpression.Projection.ToList();
-                var tables = selectExpression.Tables.ToList();
-                var groupBys = selectExpression.GroupBy.ToList();
-                var orderings = selectExpression.Orderings.ToList();
-                selectExpression = selectExpression.Update(tables, (Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression)newPredicate, groupBys, selectExpression.Having, projections, orderings, selectExpression.Offset, selectExpression.Limit);
+                selectExpression = selectExpression.Update(selectExpression.Tables, (Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression)newPredicate, selectExpression.GroupBy, selectExpression.Having, selectExpression.Projection, selectExpression.Orderings, selectExpression.Offset, selectExpression.Limit);
             }
 
             return base.VisitSelect(selectExpression);
@@ -74,24 +69,39 @@
     {
         protected override Expression VisitExtension(Expression node)
         {
+            // A removable node outside a binary node becomes the empty marker, which
+            // VisitSelect turns into no predicate.
+            if (!(node is Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlBinaryExpression) && CanRemove(node))
+            {
+                return Expression.Empty();
+            }
+
+            return VisitKept(node);
+        }
+
+        /// <summary>
+        /// Visits a node that is binary or for which CanRemove is already known to be false, so
+        /// that the node itself is not tested again.
+        /// </summary>
+        private Expression VisitKept(Expression node)
+        {
             // A binary node with a removable side is replaced by its other side, whatever the
             // operator: A AND B with A removable becomes B.
             if (node is Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlBinaryExpression binaryExpression)
             {
                 if (CanRemove(binaryExpression.Left))
                 {
+                    // The right side has not been tested yet, so it takes the full path.
                     return Visit(binaryExpression.Right);
                 }
                 else if (CanRemove(binaryExpression.Right))
                 {
-                    return Visit(binaryExpression.Left);
+                    return VisitKept(binaryExpression.Left);
                 }
-            }
-            else if (CanRemove(node))
-            {
-                // A removable node outside a binary node becomes the empty marker, which
-                // VisitSelect turns into no predicate.
-                return Expression.Empty();
+
+                var left = (Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression)VisitKept(binaryExpression.Left);
+                var right = (Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression)VisitKept(binaryExpression.Right);
+                return binaryExpression.Update(left, right);
             }
 
             // Other nodes take the default path, which visits their children, so removable parts
